The item list can only show tables whose display column is called Title: the query always reads and sorts on a Title field, and the header of that column is always the French word "Titre". A simple table whose label lives in another field (Name, for instance) cannot use this list at all, and a host cannot give the column a different caption. I would like the host to choose which field of the table is shown and sorted on, and what the column header says. Hosts that set neither must keep today's query and header.

CreateDataSet writes the SQL once, while Query_List has no lines. The SELECT line reads [TableName].[Id] and [TableName].[Title] AS [DataStr], and the ORDER BY line sorts on [TableName].[Title]. After binding, the method sets the header of the DataStr column to the literal "Titre". So the field name and the caption are both fixed in code, while the table itself comes from TableName.

This matters because everything else in the control is already generic. The grid works only with the alias DataStr: DefaultColumns is { "DataStr" }, the header is looked up through Columns["DataStr"], and the ItemsListManager host sets AdjustedColumnSize to "DataStr". Only the query's source column and the header string tie the control to tables that have a Title field and to a French caption. If a table has its label in a field called Name, Query_List.Open() fails on the missing Title column before the grid is ever bound.

Since the alias is the pivot, I only need to change what sits on the left of AS [DataStr] and what ORDER BY sorts on. Everything downstream reads DataStr or the colour columns and stays as it is: the visible columns, the column fit in ControlsSize, the colour formatting in CellFormatting, and SaveXml, which writes the table with the DataStr column whatever field it came from.

I add two public properties. TitleField names the field of TableName that is read as DataStr and sorted on, and it defaults to "Title". TitleHeaderText is the caption of that column, and it defaults to "Titre". With both defaults the SQL and the header come out character for character as they do today. Both properties carry a DefaultValue attribute, with System.ComponentModel already imported, so the designer does not write them into forms that leave them alone.

I also considered making the whole SELECT expression configurable. That would let a host pass arbitrary text, and it would make the colour columns and the alias easy to break. A field name handled the same way as TableName, written inside square brackets, fits the existing style and covers the actual gap. I also keep the alias rather than letting it follow the field name, because AdjustedColumnSize, VisibleColumns and the header lookup all depend on DataStr.

TitleField behaves like TableName and the colour flags. It is read only inside CreateDataSet, and CreateDataSet returns at once once the query has lines. A change after the first build therefore has no effect. I say so in its doc comment and in the file header, which already lists what must be set before the first CreateDataSet or RefreshList. I add TitleField to that list and reword the opening sentence, which currently says the control lists "the Id and Title".

TitleHeaderText does not need to wait for a rebuild, because a header caption is a plain grid property. Its setter stores the value and, if the grid already has a DataStr column, updates that column's HeaderText at once. If the setter runs before the first build, for example from a designer file, the column does not exist yet. Columns.Contains is false, nothing happens, and CreateDataSet applies the stored value when it binds the grid. Grid_List is created in InitializeComponent, which the constructor calls first, so the grid is never null when a host sets the property.

For edge cases I normalise in the setters rather than at each use. A null or empty TitleField falls back to "Title", because an empty field would produce SELECT [T].[] AS [DataStr], which cannot run. The fallback comes from a private constant that also initialises the field, so the default is written only once. A null TitleHeaderText becomes an empty string, so the grid shows a blank header instead of whatever a null HeaderText would give. I do not try to fix up field names that contain a closing bracket. TableName is not checked either, and both are developer-set names, not user input.

The comments in CreateDataSet need one correction. One of them says the grid keeps its column sort "on top of ORDER BY Title", which would become false once the order follows TitleField, so I reword it to refer to the title field. The class summary also says "Title shown as DataStr", so I reword that as well. The comment on TableName stays true as written.

Here is the first example. With TableName "Category" and neither new property set, the query reads [Category].[Id], [Category].[Title] AS [DataStr] and ORDER BY [Category].[Title], and the header is "Titre". That is exactly what the present lines produce, so the ItemsListManager host, which sets ShowTextColor and calls CreateDataSet and RefreshList, sees no difference.

Here is the second. With TableName "Category", TitleField "Name" and TitleHeaderText "Nom", the SELECT line reads [Category].[Name] AS [DataStr], the order is [Category].[Name], and the header is "Nom". Under the present lines the same table would still be queried for [Category].[Title], and the open would fail if the table has no such field. If the host later sets TitleHeaderText to "Libellé", the header changes immediately. If it later sets TitleField to something else, the query keeps reading Name until the control is recreated, just as a late change of TableName is ignored today.

The colour columns are untouched. They are still appended after the DataStr expression when ShowTextColor or ColorFieldColumn is set, so a query with TitleField "Name" and ShowTextColor on reads Id, Name AS DataStr and TextColor. RefreshList replaces only the WHERE line with the Id_File filter, so it keeps the configured field and the configured order.

A test should pin down four things. First, with default settings the built SQL lines are identical to today's for a given TableName and set of colour flags. Second, TitleField "Name" appears in both the SELECT and the ORDER BY lines while the alias stays DataStr. Third, setting TitleField to null or "" leaves it reading "Title". Fourth, for TitleHeaderText, a test should check that a value set before CreateDataSet is applied when the grid is bound, that a value set afterwards changes the existing column header at once, and that null ends up as an empty header.

Nothing existing is renamed or removed, and every current caller keeps compiling and getting the same list. The host form's designer assignments remain valid because the new properties are purely additive and default to the current behaviour.

@@ -1,11 +1,13 @@
 /*
- * Grid control that lists the Id and Title (shown as DataStr) of one table and keeps a host's add,
- * edit, delete and print controls in step with the selection. CreateDataSet builds the query once
- * from TableName and the colour flags and binds the grid to it. RefreshList swaps in the Id_File
+ * Grid control that lists the Id and a title field (TitleField, Title by default, shown as DataStr)
+ * of one table and keeps a host's add, edit, delete and print controls in step with the selection.
+ * CreateDataSet builds the query once from TableName, TitleField and the colour flags and binds the
+ * grid to it, with TitleHeaderText as the caption of the title column. RefreshList swaps in the Id_File
  * filter, reloads, reselects an Id and raises RefreshGrid. Selection changes raise
  * SelectionChanged and re-run ControlsState, and CellFormatting paints rows from their colour
- * fields. TableName, the colour flags, EnableSortColumns and VisibleColumns must be set before the
- * first CreateDataSet or RefreshList, because the SQL is written only while it is empty.
+ * fields. TableName, TitleField, the colour flags, EnableSortColumns and VisibleColumns must be set
+ * before the first CreateDataSet or RefreshList, because the SQL is written only while it is empty.
+ * TitleHeaderText alone may change at any time.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
 namespace MiscCtrl
 {
     /// <summary>
-    /// List of the items of a simple table of the current file (Title shown as DataStr, with its
-    /// text and background colours when asked), for CommonForm.ItemsListManager.
+    /// List of the items of a simple table of the current file (its title field, Title by default,
+    /// shown as DataStr, with its text and background colours when asked), for
+    /// CommonForm.ItemsListManager.
     /// </summary>
     public class ItemsListManagerCtrl : UserControl
     {
@@ -45,6 +48,16 @@
         private string _TableName = "";
         private string _AdjustedColumnSize = "";
         /// <summary>
+        /// Field read as DataStr and sorted on when TitleField is not set, or set to null or an
+        /// empty string. Most simple tables keep their label in Title.
+        /// </summary>
+        private const string DefaultTitleField = "Title";
+        private string _TitleField = DefaultTitleField;
+        /// <summary>
+        /// Caption of the DataStr column, never null.
+        /// </summary>
+        private string _TitleHeaderText = "Titre";
+        /// <summary>
         /// Used whenever VisibleColumns is empty, so at least the title column stays shown.
         /// </summary>
         private static string[] DefaultColumns = new string[] { "DataStr" };
@@ -216,6 +229,36 @@
         }
 
         /// <summary>
+        /// Field of TableName shown as DataStr and used by ORDER BY. Like TableName it is read only
+        /// inside CreateDataSet, so a change after the first build has no effect. Null or an empty
+        /// string falls back to Title.
+        /// </summary>
+        [DefaultValue(DefaultTitleField)]
+        public string TitleField
+        {
+            get { return _TitleField; }
+            set { _TitleField = string.IsNullOrEmpty(value) ? DefaultTitleField : value; }
+        }
+
+        /// <summary>
+        /// Caption of the title column. Unlike TitleField it may change at any time: once the grid
+        /// is built, the header of its DataStr column is updated at once. Null gives an empty header.
+        /// </summary>
+        [DefaultValue("Titre")]
+        public string TitleHeaderText
+        {
+            get { return _TitleHeaderText; }
+            set
+            {
+                _TitleHeaderText = value == null ? "" : value;
+                // Before CreateDataSet the column does not exist yet; CreateDataSet applies the
+                // stored caption when it binds the grid.
+                if (Grid_List.Columns.Contains("DataStr"))
+                    Grid_List.Columns["DataStr"].HeaderText = _TitleHeaderText;
+            }
+        }
+
+        /// <summary>
         /// Reads the selected row's Id through GetId; assigning a value does nothing.
         /// </summary>
         public int Id
@@ -357,13 +400,15 @@
             if (Query_List.Sql.Lines.Count == 0)
             {
                 Grid_List.Visible = false;
-                Query_List.Sql.Lines.Add("SELECT [" + TableName + "].[Id], [" + TableName + "].[Title] AS [DataStr]" +
+                // The title field is always read under the DataStr alias, so the columns, the fit
+                // and the formatting do not depend on which field it is.
+                Query_List.Sql.Lines.Add("SELECT [" + TableName + "].[Id], [" + TableName + "].[" + TitleField + "] AS [DataStr]" +
                     (ShowTextColor ? ", [" + TableName + "].[TextColor]" : "") +
                     (ColorFieldColumn ? ", [" + TableName + "].[BackgroundColor]" : ""));
                 Query_List.Sql.Lines.Add("FROM [" + TableName + "]");
                 // RefreshList replaces this WHERE line with the Id_File filter before each reload.
                 Query_List.Sql.Lines.Add("WHERE [" + TableName + "].[Id]=-1");
-                Query_List.Sql.Lines.Add("ORDER BY [" + TableName + "].[Title]");
+                Query_List.Sql.Lines.Add("ORDER BY [" + TableName + "].[" + TitleField + "]");
                 Query_List.Open();
 
                 // The grid is bound to the query's first table, so refreshes of that table show up
@@ -371,10 +416,10 @@
                 Grid_List.DataSource = Query_List.DataSet.Tables[0];
                 DataBaseLib.DataGrid.ColumnsFont(Grid_List, new Font("Arial", 8, FontStyle.Regular), true);
 
-                Grid_List.Columns["DataStr"].HeaderText = "Titre";
+                Grid_List.Columns["DataStr"].HeaderText = TitleHeaderText;
 
                 // Sorting is disabled only when asked; otherwise the grid keeps its column sort,
-                // on top of ORDER BY Title.
+                // on top of ORDER BY on the title field.
                 if (!EnableSortColumns)
                     DataBaseLib.DataGrid.DisableColumnSort(Grid_List);
 
